When the login step for the appointment service fails, the error gives no useful detail: the server's explanation is thrown away and only a generic transport message remains. If the login answers with no token, or with something that is not JSON, nothing is reported, so later confirm and cancel calls fail with a vague authorization error. Confirm and cancel also report a bare code followed by a dash when the server rejects a request with an empty body. The login should fail clearly and say why, and every confirm or cancel failure text should carry a meaningful cause.

GetToken posts the login form with `client.UploadData(uri + "login", postData)` and deserializes the reply straight into `JsonResponse`, then assigns `responsebody.access_token` to `_token`. There is no handling around any of this. A rejected login surfaces as a raw WebException whose message is only the framework's text, such as "The remote server returned an error: (401) Unauthorized." The body the service sent back, which usually says what was wrong with the client id, secret or user, is never read.

The quieter failure is worse. If the login answers 200 with JSON that lacks `access_token`, `_token` becomes null and GetToken returns normally. The next confirm or cancel call then sends "Bearer " with nothing after it and gets an authorization error that points away from the real cause. A body that deserializes to null makes the `responsebody.access_token` read throw a NullReferenceException. A reply that is not JSON throws a Newtonsoft exception with no hint that the login reply was at fault.

For the HTTP failure I follow the pattern the file already uses in confirm and cancel. When `e.Response` is null I report `e.Message`. Otherwise I read the response stream and report the body. The difference is that GetToken keeps throwing, because the doc comment promises that it throws on failure and its caller depends on that. I throw a new WebException that keeps the original as the inner exception and passes on `e.Status` and `e.Response`, so any caller catching WebException still catches it and can still inspect the status. The message gains the prefix "Erro ao obter o token de acesso em ", then the login url, then " - " and the detail. The url comes from configuration and contains no credentials, since the credentials travel in the form body.

For an unusable reply I throw an InvalidOperationException. It fires when deserialization fails, when the result is null, or when `access_token` is null or empty. These are not transport errors, so returning them as WebException would mislead. Because the file imports both Newtonsoft.Json and System.Text.Json, a bare `JsonException` would be ambiguous, so I write `Newtonsoft.Json.JsonException` in full. In every failure path `_token` is assigned only after the checks pass, so the documented "leaves _token unchanged" remains true. I extend the doc summary to name both exception types.

In confirmarAgendamentoConsulta and cancelarAgendamentoConsulta, the catch that handles a server response appends `stream.ReadToEnd()` unconditionally. When the server rejects with an empty body, the text ends in " - " with nothing after it. I read the body into a local and fall back to `e.Message` when it is empty or only whitespace. For protocol errors that message includes the status code. The prefixes stay exactly as they are, and so do the code and the " - " separator, because the calling service probably tests for those prefixes. A non-empty body is still reported unchanged. The comments in both methods that describe the failure text need the empty-body case added.

Here are examples with code 123. A 500 with an empty body now reads "Erro no envio da confirmação do agendamento: 123 - The remote server returned an error: (500) Internal Server Error." instead of ending at "123 - ". A 400 whose body is a JSON error object is reported exactly as it is today.

For login, a 401 with body {"error":"invalid_client"} used to throw a WebException saying only "(401) Unauthorized". It now throws a WebException whose message is the prefix plus the login url, then " - {"error":"invalid_client"}", with the original as its inner exception. A 200 with body {} used to set `_token` to null silently. It now throws InvalidOperationException, and `_token` keeps whatever it held before.

Tests should cover these cases. A login error body must appear in the thrown WebException's message, with the inner exception preserved. Replies of {} and of non-JSON text must both throw InvalidOperationException and leave `_token` untouched. Confirm and cancel must fall back to the exception message only when the body is blank, and must keep their prefixes unchanged.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Posts client_id, client_secret and user_id as a form to uri + "login" and keeps
         /// access_token from the JSON reply; no scope and no subscription-key header are sent. A
-        /// failure throws and leaves _token unchanged.
+        /// failure throws and leaves _token unchanged: a WebException whose message carries the
+        /// server's body (or the transport error's message), or an InvalidOperationException when
+        /// the reply is not JSON or has no access_token.
         /// </summary>
         public void GetToken()
         {
@@ -60,9 +62,38 @@
 
             var postData = System.Text.Encoding.ASCII.GetBytes(str);
 
-            var responsebytes = client.UploadData(uri + "login", postData);
-
-            var responsebody = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponse>(System.Text.Encoding.ASCII.GetString(responsebytes));
+            byte[] responsebytes;
+            try
+            {
+                responsebytes = client.UploadData(uri + "login", postData);
+            }
+            catch (WebException e) when (e.Response == null)
+            {
+                throw new WebException("Erro ao obter o token de acesso em " + uri + "login - " + e.Message, e, e.Status, null);
+            }
+            catch (WebException e)
+            {
+                using (var stream = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    throw new WebException("Erro ao obter o token de acesso em " + uri + "login - " + stream.ReadToEnd(), e, e.Status, e.Response);
+                }
+            }
+
+            var texto = System.Text.Encoding.ASCII.GetString(responsebytes);
+            JsonResponse responsebody;
+            try
+            {
+                responsebody = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponse>(texto);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new InvalidOperationException("Erro ao obter o token de acesso: resposta do login inválida - " + texto, e);
+            }
+
+            if (responsebody == null || string.IsNullOrEmpty(responsebody.access_token))
+            {
+                throw new InvalidOperationException("Erro ao obter o token de acesso: a resposta do login não contém access_token - " + texto);
+            }
             _token = responsebody.access_token;
         }
 
@@ -96,10 +127,16 @@
             {
                 // Failures are returned, not thrown, as a string starting "Erro no envio da
                 // confirmação do agendamento:" followed by the code and the server's body (or the
-                // error's message when no answer came). Callers must check for this prefix.
+                // error's message when no answer came or the body was empty). Callers must check
+                // for this prefix.
                 using (var stream = new StreamReader(e.Response.GetResponseStream()))
                 {
-                    return "Erro no envio da confirmação do agendamento: " + codigoAgendamento + " - " + stream.ReadToEnd();
+                    var corpo = stream.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(corpo))
+                    {
+                        corpo = e.Message;
+                    }
+                    return "Erro no envio da confirmação do agendamento: " + codigoAgendamento + " - " + corpo;
                 }
             }
 
@@ -134,14 +171,19 @@
             {
                 // Both failure cases give the code, then " - ", then the detail; for code 123 that
                 // is "Erro no envio do cancelamento do agendamento: 123 - " followed by the
-                // message or the server body.
+                // message or the server body, falling back to the message when the body is empty.
                 return "Erro no envio do cancelamento do agendamento: " + codigoAgendamento + " - " + e.Message;
             }
             catch (WebException e)
             {
                 using (var stream = new StreamReader(e.Response.GetResponseStream()))
                 {
-                    return "Erro no envio do cancelamento do agendamento: " + codigoAgendamento + " - " + stream.ReadToEnd();
+                    var corpo = stream.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(corpo))
+                    {
+                        corpo = e.Message;
+                    }
+                    return "Erro no envio do cancelamento do agendamento: " + codigoAgendamento + " - " + corpo;
                 }
             }
 
